The running statistics misreport spread and centre once rounding or deletions leave residue in the running sums. When the samples barely differ, cancellation can push the variance slightly below zero. That case is reported as NaN, and the standard deviation and the precision figures built on it become NaN too. Deleting every sample also keeps the old bias and any leftover sums, so the next samples start from a polluted state. Zero spread should read as zero. Emptying the calculator by deletion should behave like a fresh start. Inconsistent sums should still show up as NaN.

The calculator keeps three sums relative to a bias: the first sample added while the count is zero. The variance is the usual one-pass formula on the deltas, (SS − S²/n)/(n − 1). Subtracting two nearly equal quantities loses digits. Most of that rounding error is harmless, except when the true spread is at or near zero. Then SS and S²/n agree to the last few bits, and the difference can come out a few ulps below zero. The present code sees num < 0.0 and turns it into double.NaN. Its own comment admits that this happens "rather than zero".

That NaN spreads. The position averager probably combines the standard deviation with the average inside Math.Max to form HPrecision and VPrecision. In .NET, Math.Max returns NaN when either argument is NaN, so a cluster of positions that agree almost perfectly would get a NaN precision instead of the floor value. The best-behaved input produces the worst output.

NaN is still a useful answer when the sums are truly inconsistent. The Delete comment says that deleting a value that was never added still changes the sums. For example, add 1, 2, 3 and then delete 5. The deltas from bias 1 are 0, 1, 2, so S = 3 and SS = 5. Deleting 5 takes away a delta of 4, which leaves S = −1, SS = −11 and n = 2. The numerator is −11 − 0.5 = −11.5. No real data set has that, and I want it to stay NaN. So I do not clamp every negative value to zero. I compare the shortfall, S²/n − SS, against a small tolerance relative to SS. A shortfall within the tolerance is rounding, and the variance becomes exactly 0.0. Anything larger, including any case where SS itself is negative, stays NaN. With SS = −11 the allowed tolerance is negative while the shortfall is 11.5, so that example still gives NaN. If SS is 0 but S is not, the state is also impossible, and the shortfall S²/n > 0 exceeds a tolerance of 0, which gives NaN.

For the tolerance I use a private constant of 1e-9. The cancellation error of the two sums grows roughly with the count times machine epsilon, about 2.2e-16. Even a million adds and deletes stay well under 1e-9 of SS. A real inconsistency, such as a bogus delete, is normally of the same order as SS itself. The constant is private, so no caller sees a new name.

The second weakness is in Add and Delete. When Delete brings the count to zero, the sums keep whatever is left in them, and the bias keeps its old value. The next Add sees _Count == 0 and replaces the bias, but the old sums are measured from the previous bias and are simply inherited. Take Add(10) and then Delete(20). The count goes to 0, with S = −10 and SS = −100. A following Add(10) sets the bias to 10 and adds a delta of 0, so the count is 1, S is −10, and Average() returns −10/1 + 10 = 0 where it should return 10. Even honest deletes leave this problem on a smaller scale, because the deltas removed never cancel the deltas added bit for bit once the values are not exactly representable.

When the count reaches zero, the only consistent state is the empty one, so Delete calls Reset at that point. That clears the bias and all sums, and the next sample becomes the new bias exactly as in a fresh calculator. With this change the Add(10), Delete(20), Add(10) sequence gives an average of 10.

I also handle the step down to one sample. With one sample left, that sample's value is bias + S, and its squared delta should be S². Whatever extra sits in SS is residue. I rebase: the bias becomes bias + S, S becomes 0, and SS becomes 0. Sum() and Average() then return the same value, bias + S, up to one rounding. The residue can no longer leak into a variance once a second sample arrives. The remaining sample also becomes the new reference point, which restores the precision benefit the bias exists for after the original first sample has gone. I could rebase on the current average at every delete. But that needs a rescaling of SS that brings its own rounding, and the one-sample case is the only one where the right answer is exact.

A few things stay as they are. Variance still returns NaN for fewer than two samples, because sample variance with divisor n − 1 is undefined there. For samples 1, 2, 3 it still gives (5 − 3)/2 = 1: I only store S²/n in a local before subtracting, so every non-negative result is the same value it is today. StandardDeviation keeps its Math.Abs. That is now redundant but harmless, and it still passes NaN through. Average, Sum and Count keep their behaviour for any sequence that never empties the calculator by deletion or brings it down to one sample.

Some comments become false and have to change. The Add comment says the bias stays until Reset even if samples are later deleted; it now stays until Reset or until every sample is deleted. The Variance comment about reporting rounding as NaN is replaced. The returns description spells out the three outcomes: a value, zero, or NaN. The Delete comment gains the note that emptying the calculator clears any residue. The class summary mentions the re-anchoring.

Tests should pin down several cases. Add many copies of a value that is not exactly representable, add and delete nearby values, and check that StandardDeviation is 0 rather than NaN. Add(10), Delete(20), Add(10) should give an average of 10. Add 1, 2, 3 and Delete 5 should still give a NaN variance. Add 1, 2, 3 and Delete 3 should give a variance of 0.5, since S = 1, SS = 1 and (1 − 0.5)/1 = 0.5. Deleting again down to one sample should leave Average() equal to the remaining value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Running mean and sample variance kept as sums of deltas from the first sample, which lowers
-    /// rounding loss when values are large and close together.
+    /// rounding loss when values are large and close together. Deleting down to one sample re-anchors
+    /// the bias on it, and deleting every sample starts afresh.
     /// </summary>
     class StatsCalculator
     {
@@ -12,6 +13,12 @@
         private double _SumOfDeltas;
         private double _SumOfSquaredDeltas;
         private int _Count;
+
+        /// <summary>
+        /// Largest shortfall of the variance numerator, relative to the sum of squared deltas, that is
+        /// treated as rounding error and reported as zero spread.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
 
         /// <summary>
         /// Gets the number of samples stored.
@@ -31,7 +38,8 @@
         /// <summary>
         /// Calculates the variance of the samples.
         /// </summary>
-        /// <returns>The current sample variance.</returns>
+        /// <returns>The current sample variance, zero when the samples do not differ beyond
+        /// rounding, or NaN when there are fewer than two samples or the sums are inconsistent.</returns>
         public double Variance()
         {
             double num = double.NaN;
@@ -39,12 +47,16 @@
             {
                 // Sample variance with divisor n-1; for samples 1, 2, 3 the deltas give (5 - 9/3)
                 // / 2 = 1.
-                num = (this._SumOfSquaredDeltas - ((this._SumOfDeltas * this._SumOfDeltas) / ((double)this._Count))) / ((double)(this._Count - 1));
-                // Rounding can make the result slightly negative, and it is then reported as NaN
-                // rather than zero.
+                double squaredSumOverCount = (this._SumOfDeltas * this._SumOfDeltas) / ((double)this._Count);
+                num = (this._SumOfSquaredDeltas - squaredSumOverCount) / ((double)(this._Count - 1));
                 if (num < 0.0)
                 {
-                    num = double.NaN;
+                    // Cancellation between the two sums can leave a tiny negative result when the
+                    // samples barely differ; that is a variance of zero. A shortfall larger than
+                    // rounding can explain means the sums are inconsistent (for example a deleted
+                    // value that was never added), and that is still reported as NaN.
+                    double shortfall = squaredSumOverCount - this._SumOfSquaredDeltas;
+                    num = (shortfall <= (RoundingTolerance * this._SumOfSquaredDeltas)) ? 0.0 : double.NaN;
                 }
             }
             return num;
@@ -71,8 +83,8 @@
         {
             if (this._Count == 0)
             {
-                // The first sample becomes the bias, and it stays until Reset even if samples are
-                // later deleted.
+                // The first sample becomes the bias, and it stays until Reset or until every
+                // sample has been deleted; deleting down to one sample re-anchors it there.
                 this._Bias = value;
             }
             double num = value - this._Bias;
@@ -88,13 +100,27 @@
         public void Delete(double value)
         {
             // Deleting a value that was never added still changes the sums; only the count is
-            // guarded.
+            // guarded. Emptying the calculator clears any such residue.
             if (this._Count > 0)
             {
                 double num = value - this._Bias;
                 this._SumOfDeltas -= num;
                 this._SumOfSquaredDeltas -= num * num;
                 this._Count--;
+                if (this._Count == 0)
+                {
+                    // Nothing is left, so whatever remains in the sums is residue; start afresh so
+                    // the next sample becomes the new bias.
+                    this.Reset();
+                }
+                else if (this._Count == 1)
+                {
+                    // The one remaining sample is bias plus the delta sum, so re-anchor on it and
+                    // drop any squared-delta residue.
+                    this._Bias += this._SumOfDeltas;
+                    this._SumOfDeltas = 0.0;
+                    this._SumOfSquaredDeltas = 0.0;
+                }
             }
         }
 
